Initialising the helper list a second time leaves the entries from the first time in place, so the player sees outdated and duplicate helpers. After every initialisation the list should show exactly the helpers it was just given, so nobody picks a stale one.

BuildHelpers turns the template on and goes straight into its loop over helperList, making an entry for each helper. Nothing at the start deals with entries an earlier run produced. The clones are probably recorded in gameObjectList as they are made, so that list keeps growing too, and anything that later sorts or marks its items would work on old and new ones together.

Take a first run with helpers A and B and a second with B and C. Today the second run adds two entries to the two already there, so the player sees A, B, B and C. An empty second list adds nothing and leaves A and B on screen, although no helper is on offer. With the old entries dropped first, the same calls give B and C, and nothing at all. The controller asks AlreadyExistHelperList before it goes further, so it probably avoids a second build over a filled list today, but Init is public and should not depend on that check.

I could refuse a second build when entries exist, but that would ignore the new helpers and keep stale callbacks on the old items. Reusing old items for new helpers would depend on UIHelperItem coping with being initialised twice, which would have to be checked. Dropping and rebuilding is simpler. The clearing belongs at the top of BuildHelpers, before the template is activated, so whatever builds the list starts clean. Destroy takes effect only at the end of the frame, so I hide each old item first; otherwise old and new entries could appear together for a frame. The references have to go as well, or a later sort would touch destroyed objects.

On a first run gameObjectList should be empty, so the clearing does nothing. A test should build twice with overlapping helpers, then with an empty list, and count the active entries straight after each call as well as a frame later. It should also refresh the friend marks after a rebuild, to show that no destroyed item is still referenced.

@@ -79,6 +79,9 @@
 		}
 		private void BuildHelpers (Action<Helper> onIconPush)
 		{ 
+			// Entries of an earlier build go first, so the list shows only the current helpers.
+			ClearHelpers ();
+
 			// The template is briefly activated while it is cloned and hidden again at the end.
 			item.gameObject.SetActive (true);
 			foreach(var helper in helperList)
@@ -100,6 +103,20 @@
 			//元はヘルパー情報がどう足りなかったため、先に非表示
 			item.gameObject.SetActive (false);
 		}
+		/// <summary>
+		/// Drops every item in gameObjectList. Destroy only takes effect at the end of the frame,
+		/// so each item is hidden first and never appears next to its replacement.
+		/// </summary>
+		private void ClearHelpers ()
+		{
+			foreach(var helper in gameObjectList)
+			{
+				helper.gameObject.SetActive (false);
+				GameObject.Destroy (helper.gameObject);
+			}
+			gameObjectList.Clear ();
+		}
+
 		/// <summary>
 		/// The chosen helper is written into the BattleInfo given to Init or SetBattleInfo before
 		/// the close callback runs.
